The DWORD and WORD wrappers can only be read or created as one whole number, yet Windows often packs two smaller values into them: two WORDs in a DWORD, two BYTEs in a WORD. Callers who need a half must unwrap to the .NET primitive, shift, mask, cast and wrap again, and it is easy to get that wrong. Let a caller read the low and high half of either type as the matching wrapper, and build either type from its low and high halves, in that order. Existing construction, conversions and memory layout must stay as they are.

Both types treat their field as a single indivisible number. The constructors store one value, the implicit operators hand that same value back, and the conversion from WORD to DWORD goes through UInt16 and widens, so it can only ever fill the lower sixteen bits. None of these offers a route to the upper half, in either direction. The names come from Windows, where packing two values into one of these types is routine and the platform headers supply macros for it, so the gap sits squarely in what these wrappers are for.

Take a DWORD holding 0x12345678. To get the upper half today, a caller converts to UInt32, shifts right by sixteen, casts to UInt16 and lets that convert to WORD, ending at 0x1234. With the new members the caller reads HighWord and gets 0x1234, or LowWord and gets 0x5678. Going the other way, casting a WORD of 0x5678 to DWORD gives just 0x5678, and the upper part has to be merged in by hand; a DWORD constructed from low 0x5678 and high 0x1234 is 0x12345678 directly.

WORD deserves the same treatment, because its two bytes are the same problem one size down. The program already fills WORD arrays with values such as 0x8105 and keeps BYTE arrays beside them, so both granularities are in use. For that value HighByte gives 0x81 and LowByte gives 0x05, and building a WORD from those two bytes gives 0x8105 again.

I want read-only properties for taking values apart and a two-argument constructor for putting them together. Another explicit operator would be closer to the existing conversions, but an operator takes one operand, so it cannot join two halves, and a cast from DWORD to WORD would not say which half it keeps. Static helper methods named after the Windows macros would work too, but they would need a home away from the type whose bits they describe. Setters would let a caller alter half of a value in place, which on a struct returned from a property is a compile error or a change to a copy; constructing a new value is clearer.

The sign bit is the detail to get right. In C#, a UInt16 is promoted to int before a shift, so 0x8105 shifted left by sixteen becomes -2130378752 rather than 0x81050000. I therefore widen the high word to UInt32 before shifting, which keeps the whole DWORD computation unsigned. For WORD the promotion to int is harmless: the largest result is 0xFFFF, so the final cast to UInt16 loses nothing. The reads mask the low half before narrowing, so they give the same answer whether or not the assembly is built with overflow checking.

Argument order is the other trap, since both parameters of each constructor have the same type and the compiler cannot catch a swap. I put low first, matching the order the Windows macros MAKELONG and MAKEWORD use, and I state it in the comments with a worked value, because anyone who writes the hexadecimal form down will naturally think of the high part first.

Compatibility is straightforward. The one-argument constructors and the operators keep their signatures and bodies, and a two-argument constructor does not compete with them in overload resolution. Properties without backing storage add no field, so each struct still occupies exactly its primitive's bytes in interop signatures and in any record that contains it. No existing caller has to change.

Tests should pin 0x12345678 for the word split and join, so that a swap of halves shows up, and a high word of 0x8105 with low 0 giving 0x81050000, which covers the sign case. For WORD, 0x8105 does both jobs at once. I would add 0 and the all-ones values as boundaries, and check that Marshal.SizeOf still reports 4 for DWORD and 2 for WORD.

@@ -281,6 +281,15 @@
             _value = value;
         }
 
+        /// <summary>
+        /// Joins two halves in the argument order of MAKELONG, low first: low 0x5678 and high
+        /// 0x1234 give 0x12345678.
+        /// </summary>
+        public DWORD(WORD low, WORD high)
+        {
+            _value = ((UInt32)(UInt16)high << 16) | (UInt16)low;
+        }
+
         public static implicit operator DWORD(UInt32 value)
         {
             return new DWORD(value);
@@ -336,6 +345,20 @@
         {
             return new DWORD((UInt16)value);
         }
+
+        /// <summary>
+        /// LowWord is bits 0 to 15 and HighWord bits 16 to 31, like LOWORD and HIWORD: 0x12345678
+        /// splits into 0x5678 and 0x1234.
+        /// </summary>
+        public WORD LowWord
+        {
+            get { return new WORD((UInt16)(_value & 0xFFFF)); }
+        }
+
+        public WORD HighWord
+        {
+            get { return new WORD((UInt16)(_value >> 16)); }
+        }
     }
 
     /// <summary>
@@ -409,6 +432,15 @@
             _value = value;
         }
 
+        /// <summary>
+        /// Joins two halves in the argument order of MAKEWORD, low first: low 0x05 and high 0x81
+        /// give 0x8105.
+        /// </summary>
+        public WORD(BYTE low, BYTE high)
+        {
+            _value = (UInt16)(((byte)high << 8) | (byte)low);
+        }
+
         public static implicit operator WORD(UInt16 value)
         {
             return new WORD(value);
@@ -417,6 +449,20 @@
         public static implicit operator UInt16(WORD value)
         {
             return value._value;
+        }
+
+        /// <summary>
+        /// LowByte is bits 0 to 7 and HighByte bits 8 to 15, like LOBYTE and HIBYTE: 0x8105 splits
+        /// into 0x05 and 0x81.
+        /// </summary>
+        public BYTE LowByte
+        {
+            get { return new BYTE((byte)(_value & 0xFF)); }
+        }
+
+        public BYTE HighByte
+        {
+            get { return new BYTE((byte)(_value >> 8)); }
         }
     }
 
